When the listings window refreshes, the user loses their place. The rows are rebuilt and the chosen listings stay chosen, but the list jumps back to the first row and no row has the keyboard focus any more. The variations list also returns to its top, even though it still shows the same listing. With a long import, the user has to scroll back after every refresh.

A refresh should leave both lists where the user had scrolled them and keep the focused listing focused. If that listing is gone, the nearest sensible row should take its place. Choosing a different listing should still show its variations from the top.

RefreshDataObjectList rebuilds the whole list. It collects the chosen listings in gewaehlt, calls _angebote.Items.Clear and adds a new ListViewItem for every entry of _dataSource. The only state it carries over is the selection, through the Selected initializer. A ListView holds two more pieces of state that matter to someone working in it, the scroll position and the focused row, and Items.Clear discards both.

Take 500 listings with the row at index 300 at the top of the visible area and the row at index 310 chosen and focused. Under the present lines, a refresh leaves the row at index 310 chosen, but the list starts at index 0 again and FocusedItem is null. The chosen row is now far outside the visible area, and the arrow keys no longer continue from it. With the new lines, the same refresh ends with index 300 at the top and index 310 both chosen and focused.

OnAuswahlGeaendert has the same weakness on a smaller scale. It clears _variationen and fills it again without asking whether the listing is still the one already displayed. RefreshDataObjectList calls it at the end of every refresh. A user who has scrolled to the variation at index 20 of a listing with 40 variations is therefore sent back to index 0, although nothing about the choice has changed.

The most thorough alternative is to stop clearing and update the existing rows in place, adding and removing only what differs. That would avoid losing the state at all, but it needs a comparison of the old and new order and a separate update of every cell. The method already has a simple pattern of remembering, rebuilding and restoring for the selection, so I extend that pattern to the scroll position and the focus.

Before the clear, I read TopItem and FocusedItem together with their indexes. The indexes have to be read at that moment, because a ListViewItem that has been removed from its list no longer has a valid one. Its Tag survives, however, so the old row still tells me which listing it stood for. ZeileNachUmbau turns the old row and its index into the matching new row.

ZeileNachUmbau first looks at the old index, limited to the last row. If the same listing is there, no search is needed, and two equal entries in the data source do not swap places. Otherwise it searches for the listing, which covers rows removed or inserted further up. If ten rows above index 300 disappear, the top listing is found at index 290 and stays at the top. The comparison uses Equals, in line with the equality that gewaehlt already relies on.

If the listing itself is gone, the row now at the old index takes over. Suppose the five listings at indexes 300 to 304 are deleted while index 300 is at the top: 495 rows remain, and index 300 now holds the listing that stood at index 305. This is where the user would expect to continue. If the list has become shorter than the old index, the last row is used. If it is empty, the method returns null, and the setters of TopItem and FocusedItem ignore null.

The variations need one more precaution. OnAuswahlGeaendert probably also runs from the listings' SelectedIndexChanged event, which fires while rows are added with Selected set to true. Such a call would see a half-built list. If one arrived while no row was chosen, it would record null as the displayed listing, and the scroll position would be lost before the final redraw. I therefore set _zeilenImUmbau during the rebuild and let OnAuswahlGeaendert return early while it is true. The explicit call at the end of the refresh then does the work once, with the complete list.

That flag must not remain set if something throws, for example while _dataSource is being copied, because the variations would then stop following the selection until a later refresh runs through. I put the clear and the loop into a try block and reset the flag in finally. EndUpdate moves there as well, so an exception no longer leaves the list with painting switched off. The exception itself still reaches the caller as it does today.

In OnAuswahlGeaendert, the field _variationenVon remembers whose variations are displayed. Only when the newly determined listing equals it do I read the index of the top row before clearing. Another listing leaves obenIndex at -1 and so starts at the top. The restored index is limited to the last variation in case the listing now has fewer. While _linked is false, the method returns before touching the field, so the field still matches what is displayed. I do not restore the chosen row inside the variations list, since the aim here is its scroll position.

Two properties of the control shape the details. Assigning TopItem creates the window handle if there is none, and I do not want a refresh of a form that has not been displayed to do that. I therefore read TopItem only when IsHandleCreated is true, and without an old top row nothing is assigned later. I also assign TopItem only after EndUpdate, because scrolling is not reliable while the control's painting is suspended. That may cause one extra repaint, which I accept.

Nothing changes for callers in signatures or in what SelectedEbayMapItems returns after a refresh; the tests that pass those listings to the actions keep working as they are. A new test should display the form with a few hundred listings, set TopItem and FocusedItem to rows in the middle, refresh, and compare the Tag of both afterwards. Further cases should remove rows above the top row, remove the top listing itself, and empty the data source. For the variations, a test should scroll down, refresh and expect the same top index, then choose another listing and expect index 0.

@@ -3,7 +3,8 @@
  * in a second list, and a count of rows shown against a total set from outside. Every button fires
  * one public cylatroAction with the listings chosen at that moment, so the controller holds the
  * behaviour and calls back into the form to redraw. RefreshDataObjectList rebuilds the rows from
- * the data source while keeping the selection, then redraws the count and the variations.
+ * the data source while keeping the selection, the scroll position and the focused row, then
+ * redraws the count and the variations, which stay scrolled as long as the listing is the same.
  * SuspendRefresh and ResumeRefresh nest around bulk changes, and LinkListViews and UnlinkListViews
  * gate the variations list. Methods that touch controls pass themselves to the window's thread
  * with BeginInvoke when called from another thread.
@@ -47,6 +48,14 @@
         /// Starts true, so the variations list follows the selection from the first refresh on.
         /// </summary>
         private bool _linked = true;
+        /// <summary>
+        /// True while RefreshDataObjectList replaces the rows; selection changes are not followed then.
+        /// </summary>
+        private bool _zeilenImUmbau;
+        /// <summary>
+        /// The listing whose variations are shown (null: none).
+        /// </summary>
+        private cylatroEbay_mapitem _variationenVon;
         /// <summary>
         /// Set only through GesamtAnzahlEbayMapItems; until then the label shows 0 as the total.
         /// </summary>
@@ -225,15 +234,33 @@
             // Collected before Items.Clear, which drops the selection; a row is chosen again when
             // its object is found in this set by the type's equality.
             var gewaehlt = new HashSet<cylatroEbay_mapitem>(SelectedEbayMapItems);
+            // The clear drops the scroll position and the focus too. The indexes are read now, since
+            // a removed row has none; without a handle there is no scroll position to keep.
+            ListViewItem oben = _angebote.IsHandleCreated ? _angebote.TopItem : null;
+            int obenIndex = oben?.Index ?? -1;
+            ListViewItem fokus = _angebote.FocusedItem;
+            int fokusIndex = fokus?.Index ?? -1;
+            _zeilenImUmbau = true;
             _angebote.BeginUpdate();
-            _angebote.Items.Clear();
-            // Iterates a copy of the data source, so the loop reads a fixed snapshot of it.
-            foreach (cylatroEbay_mapitem ebayMapitem in _dataSource.ToList())
-            {
-                var zeile = new ListViewItem(Werte(ebayMapitem)) { Tag = ebayMapitem, Selected = gewaehlt.Contains(ebayMapitem) };
-                _angebote.Items.Add(zeile);
-            }
-            _angebote.EndUpdate();
+            try
+            {
+                _angebote.Items.Clear();
+                // Iterates a copy of the data source, so the loop reads a fixed snapshot of it.
+                foreach (cylatroEbay_mapitem ebayMapitem in _dataSource.ToList())
+                {
+                    var zeile = new ListViewItem(Werte(ebayMapitem)) { Tag = ebayMapitem, Selected = gewaehlt.Contains(ebayMapitem) };
+                    _angebote.Items.Add(zeile);
+                }
+            }
+            finally
+            {
+                _angebote.EndUpdate();
+                _zeilenImUmbau = false;
+            }
+            // Scrolled only after EndUpdate: the list does not scroll reliably while its painting is
+            // suspended.
+            _angebote.FocusedItem = ZeileNachUmbau(fokus, fokusIndex);
+            _angebote.TopItem = ZeileNachUmbau(oben, obenIndex);
             // The count and the variations are redrawn after the rows, since both read the rebuilt
             // list.
             ZeigeAnzahl();
@@ -265,6 +292,25 @@
             }
         }
 
+        /// <summary>
+        /// The row standing for a row from before the rebuild: the one of the same listing, else the one now at
+        /// the old index or the last one (null: there was no such row, or the list is empty).
+        /// </summary>
+        private ListViewItem ZeileNachUmbau(ListViewItem alt, int altIndex)
+        {
+            if (alt == null || _angebote.Items.Count == 0)
+            {
+                return null;
+            }
+            // The old index is tried first: mostly nothing has moved, and no search is needed.
+            ListViewItem gleicheStelle = _angebote.Items[Math.Min(altIndex, _angebote.Items.Count - 1)];
+            if (Equals(gleicheStelle.Tag, alt.Tag))
+            {
+                return gleicheStelle;
+            }
+            return _angebote.Items.Cast<ListViewItem>().FirstOrDefault(zeile => Equals(zeile.Tag, alt.Tag)) ?? gleicheStelle;
+        }
+
         private void ZeigeAnzahl()
         {
             // The first value is the number of rows shown now, the second the total set from
@@ -275,16 +321,23 @@
         private void OnAuswahlGeaendert()
         {
             // While unlinked, the variations list keeps what it last showed instead of being
-            // cleared.
-            if (!_linked)
+            // cleared. During a rebuild the rows are incomplete; the refresh calls this at its end.
+            if (!_linked || _zeilenImUmbau)
             {
                 return;
             }
-            _variationen.BeginUpdate();
-            _variationen.Items.Clear();
             // Only the first chosen listing is shown; with none chosen, the list stays empty after
             // the clear.
             cylatroEbay_mapitem ebayMapitem = SelectedEbayMapItem;
+            // The same listing shown again stays scrolled; another one starts at the top.
+            int obenIndex = -1;
+            if (ebayMapitem != null && Equals(ebayMapitem, _variationenVon) && _variationen.IsHandleCreated)
+            {
+                obenIndex = _variationen.TopItem?.Index ?? -1;
+            }
+            _variationenVon = ebayMapitem;
+            _variationen.BeginUpdate();
+            _variationen.Items.Clear();
             if (ebayMapitem != null)
             {
                 try
@@ -307,6 +360,10 @@
             }
             // Reached after the catch as well, so every BeginUpdate is matched.
             _variationen.EndUpdate();
+            if (obenIndex >= 0 && _variationen.Items.Count > 0)
+            {
+                _variationen.TopItem = _variationen.Items[Math.Min(obenIndex, _variationen.Items.Count - 1)];
+            }
         }
     }
 }
